A mapping attached to a saved snapshot reads its UniqId only when a property is first touched, but ToXml opens its element before that. Re-saving an untouched mapping can therefore put one id on the element and key its URN and property bag under another. The id also goes wrong when its read fails once, because the mapping still counts as loaded, and when FromXml attaches a different reader, because nothing is loaded again. UniqId should always belong to the attached snapshot. If it cannot be read, property access and ToXml should keep failing, with ToXml writing nothing.

The problem is about when UniqId becomes valid. In snapshot mode the only assignment sits in InternalLoad, behind the m_loaded check, and FromXml normally just stores the reader and parent id. Its own summary says loading waits for the first property access unless ForceLoad is set. Between those two moments the object has a reader but still carries whatever UniqId it had before.

ToXml falls into that gap. Its first action is WriteStartElement(w, parentId), and only afterwards does it evaluate the MessageSource attribute, whose getter is what triggers InternalLoad. WriteStartElement probably writes the object's own id along with the parent id, and that still has to be checked in the base class. The header comment says the URN and property bag are separate entries keyed by UniqId, and they come after the attributes, so by then the id has changed underneath the element.

Take a snapshot where the mapping has UniqId 42, attached lazily, with the property presumably at 0 beforehand. Under the present lines the element opens while UniqId is 0, the MessageSource read loads 42, and the URN and property bag go out under 42. Whatever later resolves those entries by parent would not find the mapping. With the id loaded ahead of WriteStartElement, the value is 42 from the first character written to the last.

The second weakness is in InternalLoad itself. It sets m_loaded to true and then reads UniqId. If that read throws, the flag stays set, so the next property access skips the whole block and InternalLoad returns true for an object whose id was never assigned. ToXml makes this worse, because its attributes go through GetValueSafe, which by its name probably absorbs the exception. The failure would vanish and the output would carry a wrong id.

The third is re-attachment. FromXml replaces m_reader but leaves m_loaded alone. If reader A gave 42 and FromXml then receives reader B, where the id is 77, the guard is already true and UniqId stays 42, even if the caller asks for ForceLoad. With the new lines FromXml notices that the reader is a different instance and clears m_loaded, so the next load takes 77 from B. Attaching the same reader again keeps the load-once behaviour.

The obvious cure for ToXml is to call InternalLoad at the top, but I don't want that. InternalLoad also reads the other fields, and a failure in one of them would then escape before the element is opened, whereas today the attribute reads are wrapped in GetValueSafe. The element really needs only its identity up front. So I pull the UniqId read into a small private method, LoadUniqId, and both ToXml and InternalLoad use it.

LoadUniqId needs its own notion of being done, since ToXml can call it while m_loaded is still false. A plain boolean would have to be reset in step with the reader, so I remember the reader the id came from instead. If it is the same instance, the method returns at once; if not, it reads and records the reader after the read succeeds. That one field covers the first load, a retry after failure and a switch of snapshot. ToXml passes OptionsTemplateLazyLoad, the same template the getters use, because the options it receives describe the write.

In InternalLoad I keep setting m_loaded before the reads instead of moving it below them. The helper receives this object, and if it happens to touch a property on it, a flag that is still false could restart the load. So the flag goes up first, and a catch around the id read alone lowers it and rethrows. I deliberately leave the remaining reads outside that catch. If one of them fails, the flag stays set as it does now, so a single bad field does not block every later access to the others.

This does change what a caller sees when the id is unreadable. Today the first property access throws and later ones carry on with an unassigned id; afterwards each access tries the id again and throws until it succeeds. ToXml likewise throws before writing anything for this mapping. I think that is the right trade, because an entry without a trustworthy id cannot be linked to its children, and a failure at the source is easier to trace than a broken snapshot.

Live mappings are unaffected. With no reader, LoadUniqId returns immediately and InternalLoad still returns false, so the getters go on reading from SMO. MessageTypeMappingCollection enumerates these wrappers and hands them out by name or index, and none of the signatures it depends on change. The new field and method are both private.

One point has to be checked for re-attachment: how GetPropertyCached keeps its values. If it caches per object without regard to the reader, Name and MessageSource could still come back from snapshot A after B is attached, and clearing m_loaded would not cure that. The fix belongs in the helper in that case. What this class can do is stop refusing to ask the new reader, and that is the part I am correcting here.

Tests should pin down the ordering first: attach lazily, call ToXml without touching a property, and compare the element's id with the parent id on the URN and property entries. A second should make the UniqId read fail once, then check that the next access retries and ends with the right id, and that a failing ToXml leaves the writer empty. A third should attach A and then B, both lazily and with ForceLoad, and expect 77. A live mapping written through ToXml should produce the same output as before.

@@ -2,7 +2,9 @@
  * Wraps a Service Broker message type mapping, serving MessageSource and Name from a saved XML
  * snapshot when a reader is attached and from the live SMO object otherwise. The getters, FromXml
  * and InternalLoad follow the same lazy, load-once pattern as the other broker wrappers, guarded
- * by m_loaded. ToXml writes the attributes, then the URN and property bag as separate entries
+ * by m_loaded, which FromXml clears when a different reader is attached. UniqId has its own load
+ * step, so that it can be read ahead of the other fields and retried after a failed read. ToXml
+ * loads UniqId first, writes the attributes, then the URN and property bag as separate entries
  * keyed by UniqId, with no system-object filter and no script.
  */
 using System.Xml;
@@ -27,6 +29,12 @@
 
         public MessageTypeMapping()
             : base() {}
+
+        /// <summary>
+        /// Reader that the current UniqId was read from; null until a snapshot id has been loaded.
+        /// </summary>
+        private SnapReader m_uniqIdReader;
+
 		/// <summary>
 	    /// Gets the value of the MessageSource property
 	    /// </summary><returns>Value of the MessageSource property</returns>
@@ -35,7 +43,7 @@
 		    get 
             {
                 // InternalLoad returns true only with a reader attached, after caching every
-                // snapshot field on its first call.
+                // snapshot field on its first call for that reader.
                 if( InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) )
                 {
                     return XmlSerializationHelper.GetPropertyCached<MessageSource>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MessageSource", true);
@@ -60,11 +68,16 @@
         }
        
         /// <summary>
-        /// Keeps the reader and parent id; loading waits for the first property access unless
-        /// ForceLoad is set.
+        /// Keeps the reader and parent id; loading waits for the first property access or ToXml
+        /// call unless ForceLoad is set. Attaching a different reader makes the mapping load again.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
+            if (!object.ReferenceEquals(m_reader, reader))
+            {
+                // What was loaded so far belongs to the previous snapshot.
+                this.m_loaded = false;
+            }
             m_reader = reader;
             m_parentId = parentId;
             if (options.ForceLoad)
@@ -79,6 +92,10 @@
         }
           public override void ToXml(System.Xml.XmlWriter w, int parentId, SnapOptions options)
         {
+            // The id has to be known before the element is opened: the attribute getters below
+            // would load it only afterwards, and the URN and property bag are keyed by it.
+            // Only the id is loaded here, so a failure in another field does not stop the write.
+            LoadUniqId(m_reader, SnapOptions.OptionsTemplateLazyLoad);
             // Written on every call, since this type has no IgnoreSystemObject check.
             WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString(w, "MessageSource", this.GetValueSafe<MessageSource>(() => this.MessageSource));
@@ -92,15 +109,36 @@
             this.Properties?.ToXml(w, this.UniqId, options);
         }
 
+        /// <summary>
+        /// Assigns UniqId from the snapshot, once per reader. Does nothing without a reader.
+        /// </summary>
+        private void LoadUniqId(SnapReader reader, SnapOptions options)
+        {
+            if (reader == null || object.ReferenceEquals(m_uniqIdReader, reader)) { return; }
+            // UniqId is the only value assigned from the snapshot and the only one read with
+            // false as the last argument.
+            this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+            // Remembered only after a successful read, so that a failed one is tried again.
+            m_uniqIdReader = reader;
+        }
+
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             if (reader == null) { return false; }
             if (!this.m_loaded)
             {
+                // Set before the reads so that a nested property access cannot restart the load.
                 this.m_loaded = true;
-                // UniqId is the only value assigned here and the only one read with false as the
-                // last argument.
-                this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                try
+                {
+                    LoadUniqId(reader, options);
+                }
+                catch
+                {
+                    // Without its id the mapping must not pass as loaded.
+                    this.m_loaded = false;
+                    throw;
+                }
                 XmlSerializationHelper.GetPropertyCached<MessageSource>(reader, this, options, "MessageSource", true);
                 XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
                 XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
